A bottom plate packer handle takes its length, thickness and width from the material, but once one of them is edited the material's own value is gone from the handle. An editor cannot tell whether a packer still has its material size, nor put that size back. Let callers ask whether the size differs from the one the handle was built with, be notified when that answer changes, and restore all three dimensions in one step. The manufacturer is not part of the size. Existing property notifications must stay, with the new one following them.

The handle copies length, thickness and width from theMaterial into _length, _thickness and _width when it is built. From then on these fields serve two purposes: they are the current value and the only record of the material's value. The setters overwrite them, so the first edit of a dimension loses the number that came from the material.

Take a packer whose material length is 2.5. Setting Length to 2.51 stores 2.51 and raises a notification for "Length", and nothing in the handle remembers 2.5 any more. An editor that wants to mark the packer as resized, or offer a way back, has to take its own copy of the three dimensions before the user touches anything. The handle already has those values in hand at construction, so it is the natural place to keep them.

I therefore add three readonly fields, _materialLength, _materialThickness and _materialWidth, and fill them in the constructor from the fields that have just been seeded. Copying from _length and its neighbours, rather than reading theMaterial again, guarantees that the handle starts out equal to its own baseline. Because the fields are readonly, no later code can move that baseline by accident.

An alternative is to hold on to the material and compare with its live values. That would make the answer depend on whether the material object can change after the handle is built, which I would have to check elsewhere. It would also change the answer without any setter running, so no notification could accompany it. A baseline fixed at construction is easier to explain: resized means different from what this handle started with.

The question itself becomes a read-only property, IsResized, computed from the six fields instead of being stored as a flag. A flag set by the setters would go wrong when a user types 2.51 and then types 2.5 again, because it would still claim a change although the size is back where it began. The computed form gives true after the first step and false after the second.

ManufacturerId stays out of this. It says who makes the packer, not how big it is, and silently putting a manufacturer back while restoring a size would surprise the caller. The documentation on IsResized says so, since someone could otherwise read the property as a general marker for any edit on the handle.

For the comparison I use float.Equals rather than the != operator. The two agree on ordinary numbers, so 2.5 against 2.51 counts as different and 2.5 against 2.5 does not. They part on NaN: with !=, a material whose width is NaN would be reported as resized from the start, and restoring could never clear that. I add no tolerance, because the setters already treat any unequal value as a real change, and a second notion of equality would let Length notify for an edit that IsResized ignores.

Anything bound to IsResized also needs to hear when it changes. Each of the three dimension setters takes the answer before storing the value, raises its own notification as today, and then passes the earlier answer to NotifyIfResizedChanged, which raises "IsResized" only if the answer has flipped. Going from 2.5 to 2.51 now gives "Length" and then "IsResized". Going on from 2.51 to 3 gives only "Length", because the packer was resized already. Returning to 2.5 gives both again.

That extra notification is the one thing an existing listener can notice. It comes after the notification for the dimension, so the present order is kept and a listener that filters by property name simply skips it. A listener that reacts to every notification does its work once more when the answer flips, which is probably harmless, but it is worth a look at the subscribers. The code that turns a handle into a packer or an inventory item only reads Width, Length, Thickness and ManufacturerId, and it gets the same values as before.

Restoring could be left to callers as three assignments, but then a listener on "Length" would run while the width and thickness still hold the edited values, and would see a size that is neither the edited one nor the material's. RestoreSize works out which dimensions differ, writes all three fields, and only then notifies. With a material of length 2.5 and width 1, edited to 2.51 and 1.2, it raises "Length", "Width" and "IsResized" in that order, and each listener already reads 2.5 and 1. Thickness did not differ, so it raises nothing. On a handle that is not resized the method returns at once without any notification.

Handlers may write to the handle while they are being notified, so I checked that case. If a "Length" listener sets a new width during RestoreSize, that nested setter sees the answer go from false to true and raises "IsResized" itself. When control returns to RestoreSize, the final check finds the packer resized again, equal to the state before the restore, and stays quiet. The last "IsResized" a listener receives therefore matches what the property returns, which is why the method uses the same helper instead of notifying unconditionally.

The comment at the top of the file says that a setter calls OnPropertyChanged with the property's name. After this change that is only part of the story for the three dimensions, so I extend it with the baseline and the additional notification. Its claim that a notification marks a real change still holds, because "IsResized" is raised only when its value differs from the earlier one.

Tests should pin down the sequence of property names as well as the values. A fresh handle reports false, and the steps 2.5, 2.51, 3 and back to 2.5 produce the notifications described above. Changing only ManufacturerId leaves IsResized false. For RestoreSize, a test should edit two dimensions and read all three inside the first notification, then call the method a second time and expect silence. A material with a NaN dimension is worth one short case, where a fresh handle must still report false.

@@ -4,6 +4,10 @@
  * setter returns early when the new value equals the stored one. Otherwise it stores the value and
  * calls OnPropertyChanged with the property's name, so a notification always marks a real change
  * to the handle's own fields.
+ *
+ * The length, thickness and width read at construction are also kept as the material size.
+ * IsResized compares the current size with it, and RestoreSize goes back to it. The setters of
+ * the three dimensions notify IsResized after their own property when its value has changed.
  */
 namespace LormeNix.Materials.ModelAccess
 {
@@ -61,8 +65,10 @@
 				{
 					return;
 				}
+				bool wasResized = IsResized;
 				_length = value;
 				OnPropertyChanged("Length");
+				NotifyIfResizedChanged(wasResized);
 			}
 		}
 		private float _length;
@@ -80,8 +86,10 @@
 				{
 					return;
 				}
+				bool wasResized = IsResized;
 				_thickness = value;
 				OnPropertyChanged("Thickness");
+				NotifyIfResizedChanged(wasResized);
 			}
 		}
 		private float _thickness;
@@ -99,11 +107,31 @@
 				{
 					return;
 				}
+				bool wasResized = IsResized;
 				_width = value;
 				OnPropertyChanged("Width");
+				NotifyIfResizedChanged(wasResized);
 			}
 		}
 		private float _width;
+
+		/// <summary>
+		/// True while Length, Thickness or Width differs from the value the handle was built with.
+		/// ManufacturerId is not part of the size and does not count.
+		/// </summary>
+		public bool IsResized
+		{
+			get
+			{
+				// Equals treats NaN as equal to NaN, so such a material is not resized from the start.
+				return !_length.Equals(_materialLength)
+					|| !_thickness.Equals(_materialThickness)
+					|| !_width.Equals(_materialWidth);
+			}
+		}
+		private readonly float _materialLength;
+		private readonly float _materialThickness;
+		private readonly float _materialWidth;
 
 		/// <summary>
 		/// The base constructor runs first. Then TypedMaterial is read once and the fields are
@@ -116,7 +144,58 @@
 			_length = theMaterial.Length;
 			_thickness = theMaterial.Thickness;
 			_width = theMaterial.Width;
-		}
+
+			_materialLength = _length;
+			_materialThickness = _thickness;
+			_materialWidth = _width;
+		}
+
+		/// <summary>
+		/// Sets Length, Thickness and Width back to the values the handle was built with. All three
+		/// are stored before the first notification, so no listener sees a partly restored size.
+		/// Only the dimensions that differed are notified.
+		/// </summary>
+		public void RestoreSize()
+		{
+			bool wasResized = IsResized;
+			if (!wasResized)
+			{
+				return;
+			}
+			bool lengthDiffers = !_length.Equals(_materialLength);
+			bool thicknessDiffers = !_thickness.Equals(_materialThickness);
+			bool widthDiffers = !_width.Equals(_materialWidth);
+
+			_length = _materialLength;
+			_thickness = _materialThickness;
+			_width = _materialWidth;
+
+			if (lengthDiffers)
+			{
+				OnPropertyChanged("Length");
+			}
+			if (thicknessDiffers)
+			{
+				OnPropertyChanged("Thickness");
+			}
+			if (widthDiffers)
+			{
+				OnPropertyChanged("Width");
+			}
+			NotifyIfResizedChanged(wasResized);
+		}
+
+		/// <summary>
+		/// Notifies IsResized if its value is no longer the one taken before a size change.
+		/// </summary>
+		private void NotifyIfResizedChanged(bool wasResized)
+		{
+			if (IsResized != wasResized)
+			{
+				OnPropertyChanged("IsResized");
+			}
+		}
+
 		public override ConsiderMaterialHandle CreateConsiderMaterial(Guid considerListId, DataHandle dataHandle)
 		{
 			return new ConsiderMaterialHandle<BottomPlatePackerHandle>(considerListId, this);
